The infinite parallax copies only match the original layer in the simplest setup. A layer with a scaled transform reports its unscaled sprite size, even though the position it works with is in world space. A sliced or tiled sprite reports the size of the source sprite instead of what it actually draws. The copies also drop the original's tint, flip, material, mask interaction and draw mode. Setting up the infinite parallax a second time stacks another full set of copies on top of the first. Copies should look like the original and sit edge to edge, and the reported size should match the drawn tile.

Today `Size` reads the sprite rect and divides by pixels per unit. For a 256 px sprite at 32 ppu that gives 8 units, and nothing else is taken into account. `Position` is documented as world space, so the two values the mover exposes disagree as soon as the layer has a scale. With a scale of 2, the sprite covers 16 world units, but `Size` still says 8. The controller probably wraps the layer using that size, so a scaled layer would jump by half a tile and show a seam.

Draw mode causes a second mismatch. A sliced or tiled `SpriteRenderer` draws at `_spriteRenderer.size`, not at the sprite rect. Take a tiled renderer 24 units wide using an 8-unit sprite. `Size` reports 8, so `SetupInfiniteParallax` places the copies at local x = -8 and +8. They overlap the original's 24-unit body. Each copy is also a plain Simple renderer, so it draws only 8 units, and the repeat no longer fits together.

The copies also lose the original's look. Only `sprite`, `sortingOrder` and `sortingLayerID` are copied. A flipped, tinted or custom-material layer therefore gets neighbours that are unflipped, white and on the default material. These sit right next to the original on screen, so the difference is obvious. The copies also do not carry the mask interaction, so a masked layer would leak outside its mask through its copies. Finally, each call to `SetupInfiniteParallax` creates new `SpriteCopy_i` children and never removes the old ones. A second call, for example after changing the direction, leaves two overlapping sets.

My plan is to split the size into two notions. A private `LocalSize` gives the tile in the transform's own units. It uses `_spriteRenderer.size` when the draw mode is not Simple, and otherwise the sprite rect as before. The public `Size` multiplies that by the absolute value of `lossyScale`, so it is in world units like `Position`. The copies are children of `_transform`, so their `localPosition` must use the unscaled `LocalSize`. The hierarchy already applies the parent's scale. Using the scaled `Size` there would apply the scale twice and push the copies apart. I use the absolute scale because a negative scale mirrors the layer but does not shrink the tile. The tile offsets are symmetric, so the mirrored layer still gets a neighbour on each side.

I keep the no-sprite fallback at exactly `Vector2.one` in `Size`, without scaling it. The comment promises a one-unit tile, and a spriteless layer has no drawn tile that a scale could refer to. This also keeps that case identical for the controller. Scaling would be the other choice, but it would change behaviour for layers that never had anything to measure.

For the look, each copy takes over `color`, `flipX`, `flipY`, `sharedMaterial`, `maskInteraction` and `drawMode` from the original. It also takes `size` and `tileMode` when the draw mode is not Simple. I use `sharedMaterial` rather than `material` so that copying does not create a material instance per copy. The copy's GameObject also takes the original's layer, so cameras and culling masks treat it the same way. All of this happens once at setup, as the copying does now. I am not adding live syncing, because the mover has no update hook and the task does not ask for it.

For repeated setup, the mover keeps a list of the copies it created. At the start of `SetupInfiniteParallax`, it destroys the earlier copies and clears the list before building new ones. `Object.Destroy` is deferred to the end of the frame, so the old children exist briefly next to the new ones. Nothing in the mover looks them up by name, so that does no harm. The null check inside the loop covers copies that something else has already destroyed. The list needs `System.Collections.Generic`, so I add that import. `Object` still resolves to the UnityEngine type, because `System` itself is not imported.

Examples under the new lines. The 8-unit sprite under a scale of 2 now reports a `Size` of (16, 16), and its copies stay at local ±8, which is world ±16. The 24×8 tiled renderer reports a local size of (24, 8). Its copies sit at local x ±24, drawn as tiled renderers of the same size, so they meet edge to edge. Unscaled Simple sprites give exactly the same values as before, so the common case is unchanged. The one difference a caller of `Size` sees is that it now grows with scale and draw mode.

A test should pin down a few cases. A scaled Simple sprite should give a `Size` equal to the rect size times the scale, with copies at local offsets of the unscaled rect size. A tiled renderer should give its renderer size, with copies that are tiled and the same size. Calling `SetupInfiniteParallax` twice should leave one set of copies once the frame ends. A flipped, tinted original should produce copies with the same `flipX` and `color`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlriVia.Scripts.Core.Parallax
@@ -10,6 +11,7 @@
     {
         private readonly Transform _transform;
         private readonly SpriteRenderer _spriteRenderer;
+        private readonly List<GameObject> _copies = new List<GameObject>();
 
         public TransformParallaxMover(Transform transform)
         {
@@ -29,10 +31,33 @@
         {
             get
             {
-                // Size comes from the sprite rect, so a sprite from an atlas reports its own part.
-                // Example: 256 px at 32 ppu gives 8 units.
+                // A layer without a sprite wraps on a one-unit tile.
+                if (_spriteRenderer == null || _spriteRenderer.sprite == null) return Vector2.one;
+
+                // Size is in world units, like Position, so a scaled layer wraps on the tile it
+                // actually draws. Example: an 8-unit tile under a scale of 2 gives 16 units.
+                var localSize = LocalSize;
+                var scale = _transform.lossyScale;
+                return new Vector2(localSize.x * Mathf.Abs(scale.x), localSize.y * Mathf.Abs(scale.y));
+            }
+        }
+
+        /// <summary>
+        /// The tile size in the transform's own units, before any scale is applied.
+        /// </summary>
+        private Vector2 LocalSize
+        {
+            get
+            {
                 if (_spriteRenderer != null && _spriteRenderer.sprite != null)
                 {
+                    // A sliced or tiled renderer draws at its own size, not at the sprite's.
+                    if (_spriteRenderer.drawMode != SpriteDrawMode.Simple)
+                    {
+                        return _spriteRenderer.size;
+                    }
+                    // Size comes from the sprite rect, so a sprite from an atlas reports its own part.
+                    // Example: 256 px at 32 ppu gives 8 units.
                     return new Vector2(
                         _spriteRenderer.sprite.rect.width / _spriteRenderer.sprite.pixelsPerUnit,
                         _spriteRenderer.sprite.rect.height / _spriteRenderer.sprite.pixelsPerUnit
@@ -47,6 +72,13 @@
         {
             if (_spriteRenderer == null) return;
 
+            // Setting up again replaces the earlier copies instead of stacking more on top.
+            foreach (var old in _copies)
+            {
+                if (old != null) Object.Destroy(old);
+            }
+            _copies.Clear();
+
             // Two copies for one axis, eight for both, one per neighbouring tile around the
             // original, in tile units: left and right, below and above, or the eight around.
             var tiles = direction switch
@@ -60,13 +92,15 @@
                 },
                 _ => new Vector2[0]
             };
-            var size = Size;
+            // Copies are children, so their offsets are in local units; the hierarchy applies the scale.
+            var size = LocalSize;
 
             for (var i = 0; i < tiles.Length; i++)
             {
                 var copy = new GameObject($"SpriteCopy_{i}");
+                copy.layer = _transform.gameObject.layer;
                 copy.transform.SetParent(_transform);
-                // Each copy sits one Size away on its own tile, with the original's sorting.
+                // Each copy sits one tile away on its own tile, with the original's sorting.
                 copy.transform.localPosition = new Vector3(tiles[i].x * size.x, tiles[i].y * size.y, 0f);
                 copy.transform.localScale = Vector3.one;
 
@@ -74,6 +108,20 @@
                 copyRenderer.sprite = _spriteRenderer.sprite;
                 copyRenderer.sortingOrder = _spriteRenderer.sortingOrder;
                 copyRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
+                // The copy looks like the original: same tint, flip, material, masking and draw mode.
+                copyRenderer.color = _spriteRenderer.color;
+                copyRenderer.flipX = _spriteRenderer.flipX;
+                copyRenderer.flipY = _spriteRenderer.flipY;
+                copyRenderer.sharedMaterial = _spriteRenderer.sharedMaterial;
+                copyRenderer.maskInteraction = _spriteRenderer.maskInteraction;
+                copyRenderer.drawMode = _spriteRenderer.drawMode;
+                if (_spriteRenderer.drawMode != SpriteDrawMode.Simple)
+                {
+                    copyRenderer.size = _spriteRenderer.size;
+                    copyRenderer.tileMode = _spriteRenderer.tileMode;
+                }
+
+                _copies.Add(copy);
             }
         }
     }
